The fairy equip combine panel says the same thing several times over. Button setup is spelled out separately for the top and bottom cells, the two bottom arrays are hidden by twin loops, and the owned/needed label is built twice just to change its colour. Opening the panel also fills the bottom row twice for the same equip, and the part-click handling buries its simple case under nested branches. Please tidy this so each rule is stated once and reads straight through. Players must see exactly the same cells, counts, colours, prompts and navigation as today.

The awkwardness in this panel is repetition rather than wrong behaviour. A cell button is made clickable by setting three members of UIButtonDataMessage: user_data, target and functionName. SetTopLeftCell does this through a local called message, and SetBottomCells does it again through m_MiddleBottomMessageCells[i], in a slightly different order. Both want the same thing: send this payload to this method on this panel. Anyone changing how cells are wired has to find both spots and notice that they are meant to agree.

The wiring therefore becomes one private method, BindButton, which takes the button, the method name and the payload. The payload parameter has to be object, because the top cells carry an IndexAndEquip and the bottom cells carry an item id. The present code already assigns both kinds to user_data, so that member is probably declared as object, and passing through an object parameter leaves the boxed value the same. The method names stay as the strings "OnTopCellClick" and "OnSelectItem", since the receiving handlers are found by name.

The bottom row has two hide loops that differ only in the array they walk. Each starts at needs.Count and deactivates everything to the end of its own array. I fold them into HideCellsFrom, which takes the array and the first index to hide. With a recipe of two parts and four message cells, today's loop deactivates indices 2 and 3, and the shared method does the same. If the recipe has at least as many parts as there are cells, the loop body never runs in either form.

The parameter type of HideCellsFrom needs a little thought, because one array holds FairyEquipNoClickCell and the other UIButtonDataMessage. Both are read through gameObject, and as panel scripts both are probably MonoBehaviour subclasses, so MonoBehaviour[] accepts either through array covariance. The method only reads elements, so the usual covariance hazard of storing the wrong type does not arise. A generic method would also work, but it would add a type parameter and a constraint for no gain.

I do not route the top row through that same method, tempting as it is. The top cells are hidden with GameObjectOperator.SetGameObjectUnActive, while the bottom loops call SetActive(false) directly. The operator probably comes to the same thing, but it may do something extra, such as tolerate a missing object, and a tidy-up is no place to find out. OnTopCellClick keeps its own call.

What OnTopCellClick can lose is its skip. It walks from 0 and continues while i <= indexAndEquip.index, which is a long way of starting one past the clicked cell. Starting at indexAndEquip.index + 1 says so directly. For a click on index 0 with three cells, today's loop skips 0 and hides 1 and 2; the new loop begins at 1 and hides the same two. For a click on index 2, it begins at 3 and hides nothing, as now.

The label is the clearest duplicate. Both branches fetch the UILabel and build countHave + "/" + needs[i].ItemCount, and only the colour call differs. I build the text once, work out whether the player has enough, and pick the colour from that. With 1 owned and 2 needed, the present else branch passes "1/2" to MakeRedColor, and the new code does too. With 3 owned and 2 needed, both pass "3/2" to MakeGreenColor. The comparison stays >=, so exactly 2 of 2 remains green.

SetEquipId calls SetTopLeftCell(equipId) and then SetBottomCells(equipId), yet SetTopLeftCell itself finishes with SetBottomCells(equipId), outside the loop that looks for a free cell. The root recipe is thus filled in twice in a row with the same id. Dropping the outer call leaves one full pass, and it happens even when no top cell is free. Because SetEquipId now depends on that closing call, I put a short comment beside it so nobody later moves it inside the loop. FairyEquipInfoUI opens this panel through SetEquipId, and its signature does not change.

I considered keeping the outer call and taking the inner one out of SetTopLeftCell instead. That would be worse, because OnSelectItem also calls SetTopLeftCell for a craftable part and relies on the bottom row following along. It would then need a call of its own, and the repetition would simply have moved. The explicit hide of m_TopCells[2] in SetEquipId also stays: turning it into a hide-to-the-end would treat a longer array differently, which is a behaviour question and not a simplification.

OnSelectItem has three outcomes but hides them in two levels of if and else, with the one-line craftable case at the far end. I put the negative id first and return, then the prompt for 0 or an unopened battle and return, and leave the guide controller as the straight path. A scene id of -1 goes to SetTopLeftCell in both shapes. A scene id of 0 shows 47026 without asking CheckBattleOpened, because the || still short-circuits in the same order. An id of 5 whose battle is open reaches OpenBattle(5), provided the GuideViewController is found.

One detail of order is worth checking. In the bottom row I keep activation and the inventory count ahead of the button binding, and SetItemData stays after it. Within the binding, target and functionName are now always set in the same sequence, which matters only if those members are properties with side effects; they look like plain fields, so I expect no difference.

A test should pin down what the player can observe. It should cover a recipe shorter than the cell arrays, labels just below, at and above the needed count, a trim from the first and the last top cell, and part clicks with a negative, zero, closed and open scene id. It should also check that a click on each kind of cell still reaches its handler with the right payload, since that link is by string and the compiler cannot guard it. Finally, opening the panel should leave the root recipe in the bottom row after the single remaining pass.

@@ -37,7 +37,6 @@
         GameObjectOperator.SetGameObjectUnActive(m_TopCells[2]);
         m_MiddleTopCell.SetItemData(equip);
         SetTopLeftCell(equipId);
-        SetBottomCells(equipId);
     }
 
     /// <summary>
@@ -55,13 +54,11 @@
                 continue;
             }
             GameObjectOperator.SetGameObjectActive(m_TopCells[i]);
-            UIButtonDataMessage message = m_TopCells[i].GetComponent<UIButtonDataMessage>();
-            message.user_data = new IndexAndEquip(i, equipId);
-            message.target = gameObject;
-            message.functionName = "OnTopCellClick";
+            BindButton(m_TopCells[i].GetComponent<UIButtonDataMessage>(), "OnTopCellClick", new IndexAndEquip(i, equipId));
             m_TopCells[i].SetItemData(equip);
             break;
         }
+        // Must run even when no cell was free; SetEquipId relies on it to show the root recipe.
         SetBottomCells(equipId);
     }
 
@@ -71,12 +68,8 @@
     /// </summary>
     private void OnTopCellClick(IndexAndEquip indexAndEquip)
     {
-        for (int i = 0; i < m_TopCells.Length; i++)
-        {
-            if (i <= indexAndEquip.index)
-            {
-                continue;
-            }
+        for (int i = indexAndEquip.index + 1; i < m_TopCells.Length; i++)
+        {
             GameObjectOperator.SetGameObjectUnActive(m_TopCells[i]);
         }
         SetBottomCells(indexAndEquip.equipId);
@@ -89,14 +82,8 @@
         List<ItemIdAndCount> needs = equip.GetCombineNeedEquip();
         // Assumes the bottom cell arrays hold at least as many entries as the recipe's part count,
         // and cells past that count are hidden.
-        for (int i = needs.Count; i < m_MiddleBottomMessageCells.Length; i++)
-        {
-            m_MiddleBottomMessageCells[i].gameObject.SetActive(false);
-        }
-        for (int i = needs.Count; i < m_MiddleBottomImageCells.Length; i++)
-        {
-            m_MiddleBottomImageCells[i].gameObject.SetActive(false);
-        }
+        HideCellsFrom(m_MiddleBottomMessageCells, needs.Count);
+        HideCellsFrom(m_MiddleBottomImageCells, needs.Count);
         // Each visible part's button sends its item id to OnSelectItem; the label reads
         // owned/needed, green when owned reaches the need (3/2) and red otherwise (1/2).
         for (int i = 0; i < needs.Count; i++)
@@ -104,18 +91,12 @@
             m_MiddleBottomMessageCells[i].gameObject.SetActive(true);
             m_MiddleBottomImageCells[i].gameObject.SetActive(true);
             int countHave = Client.Inventory.GetFairyBag().GetItemCountByItemId(needs[i].ItemId);
-            m_MiddleBottomMessageCells[i].user_data = needs[i].ItemId;
-            m_MiddleBottomMessageCells[i].functionName = "OnSelectItem";
-            m_MiddleBottomMessageCells[i].target = gameObject;
+            BindButton(m_MiddleBottomMessageCells[i], "OnSelectItem", needs[i].ItemId);
             m_MiddleBottomImageCells[i].SetItemData(new CItem(needs[i].ItemId, 0));
-            if (countHave >= needs[i].ItemCount)
-            {
-                m_MiddleBottomMessageCells[i].GetComponentInChildren<UILabel>().text = ColorOperation.MakeGreenColor(countHave + "/" + needs[i].ItemCount);
-            }
-            else
-            {
-                m_MiddleBottomMessageCells[i].GetComponentInChildren<UILabel>().text = ColorOperation.MakeRedColor(countHave + "/" + needs[i].ItemCount);
-            }
+            UILabel countLabel = m_MiddleBottomMessageCells[i].GetComponentInChildren<UILabel>();
+            string countText = countHave + "/" + needs[i].ItemCount;
+            bool hasEnough = countHave >= needs[i].ItemCount;
+            countLabel.text = hasEnough ? ColorOperation.MakeGreenColor(countText) : ColorOperation.MakeRedColor(countText);
         }
     }
 
@@ -159,6 +140,27 @@
         }
     }
 
+    /// <summary>
+    /// Makes a cell button call the named method on this panel with the given payload.
+    /// </summary>
+    private void BindButton(UIButtonDataMessage button, string functionName, object userData)
+    {
+        button.user_data = userData;
+        button.target = gameObject;
+        button.functionName = functionName;
+    }
+
+    /// <summary>
+    /// Hides every cell from the start index to the end of the array.
+    /// </summary>
+    private static void HideCellsFrom(MonoBehaviour[] cells, int start)
+    {
+        for (int i = start; i < cells.Length; i++)
+        {
+            cells[i].gameObject.SetActive(false);
+        }
+    }
+
     private void OnCombineBtn()
     {
         CClientSendMessage.SendFairyEquipCraft(mCacheTargetEquipId);
@@ -173,24 +175,20 @@
     {
         CFairyEquip equip = new CFairyEquip(itemId);
         int sceneId = equip.GetSceneId();
-        if (sceneId >= 0)
-        {
-            if (sceneId == 0 || Client.BattleMgr.CheckBattleOpened(sceneId) == false)
-            {
-                Client.DoTishiCentreSimple(47026, 1);
-            }
-            else
-            {
-                GuideViewController guideCtrl = UIRoot.mSelf.mViewController.GetComponent<GuideViewController>();
-                if (guideCtrl != null)
-                {
-                    guideCtrl.OpenBattle(sceneId);
-                }
-            }
-        }
-        else
+        if (sceneId < 0)
         {
             SetTopLeftCell(itemId);
+            return;
+        }
+        if (sceneId == 0 || Client.BattleMgr.CheckBattleOpened(sceneId) == false)
+        {
+            Client.DoTishiCentreSimple(47026, 1);
+            return;
+        }
+        GuideViewController guideCtrl = UIRoot.mSelf.mViewController.GetComponent<GuideViewController>();
+        if (guideCtrl != null)
+        {
+            guideCtrl.OpenBattle(sceneId);
         }
     }
 
